While a timed event runs, views can show how long it still lasts. Once it has ended, nothing public says how long its cooldown still has to go, although the event works that figure out for itself in two separate places. A panel for an inactive event can therefore only say that it is off, not when it may return. Let views ask whether an event is cooling down and read the time left, both as a value and as formatted text. It must never go below zero, and when events may activate must not change.

The event has two timed periods, an active one and the cooldown that follows it. The class offers views only the first: ActiveTimeLeftString formats the remaining active time through DaysTimeSpanFormatter, and LastActivationTime sits next to it. For the cooldown there is no counterpart, so a view that wants to say "back in two hours" has no member to read.

The data is all there. m_lastEndTime holds the end of the last run and m_currentTimeOffset holds the cooldown length. CanBeActivated takes the time since the end and compares it with the offset, while PrepareOffsetTimer subtracts that same elapsed time from the offset to size its timer. Both results are local variables, so the number exists for a moment inside the class and is then gone.

The need is easy to infer from the program around it. MetaTLEActiveView already switches between an active and an inactive object according to the event's state, and there is a MetaTLECountdownView built on this type. The inactive side is the natural home for a cooldown countdown, and probably the first thing to use it. That view work is separate; what belongs here is giving it a trustworthy value.

I could let each view do the subtraction, but m_lastEndTime and m_currentTimeOffset are not public, and exposing both would spread the rule about when a cooldown counts. I could also write a third copy of the subtraction inside a new property. That is short, but then three expressions have to stay in step, and a countdown that disagrees with CanBeActivated is worse than none.

So I put the subtraction into one private method, RemainingCooldown, which takes the end time and returns the offset minus the time since that end. CanBeActivated, PrepareOffsetTimer and the new public CooldownTimeLeft all go through it. On top of CooldownTimeLeft I add InCooldown for choosing which panel to show and CooldownTimeLeftString for the label, the latter using the same formatter as the active text so the two countdowns read alike.

The private method deliberately does not clamp. Its two internal callers first test whether the result is above zero, PrepareOffsetTimer using the amount only when it is, and a negative value answers that test perfectly well. The clamp belongs in the public property, where a label would otherwise show a negative duration if a view refreshes after the cooldown has passed. Keeping the two apart also makes it plain that the clamp is a display matter and not part of the activation rule.

Take a run that ended at 10:00 with a 3h offset, looked at when it is 12:00. Today CanBeActivated computes 2h elapsed, finds 2h below 3h and returns false; with the shared method it gets 1h remaining, finds that above zero and also returns false. PrepareOffsetTimer gets 1h either way. The difference is that CooldownTimeLeft now hands that 1h to a view, and InCooldown is true.

The boundary deserves care because the comparison changes shape. At exactly 13:00 the present check asks whether 3h is less than 3h, which it is not, so the cooldown no longer blocks. The new check asks whether zero is greater than zero, which is also false, so it does not block either. At 14:30 the remaining value is minus 1h30; activation is still not held back by the cooldown, and the public property reports zero.

An event that has run before but has no recorded end is a separate case. CanBeActivated returns false there because the run is not over, and I keep that test ahead of the cooldown one. It must not be folded into "no cooldown left", since a remaining time of zero would then let the event start. This is also why RemainingCooldown takes a plain DateTime: the caller has to settle the missing end time first, each in its own way.

PrepareOffsetTimer already treats a missing offset or a missing end as nothing to wait for. I give that pair of tests a name, HasCooldown, and let the public property use it as well, so a freshly installed event reports zero and not an exception. I do not bring it into CanBeActivated, because that method does not test for a missing offset today and this work has no reason to alter what happens there.

The waiting state needs a decision. An event in WaitingForActivation is not yet reported as Active, although its next run has been started and only the start cutscene is outstanding. If that run was started before the old cooldown was over, a property gated on Active would still show a countdown for an event that is about to appear. I gate on m_active instead, so the countdown is zero from the start of the run. CanBeActivated keeps its own Active test and the ungated calculation, so its answer in that state is the same as now.

For the clock I use MetaTimeManager.EarlyInstance, which both existing cooldown calculations use, so the countdown and the activation check read the same time. One consequence carries over: if the clock moves back to before the recorded end, the time left comes out longer than the cooldown itself. CanBeActivated would equally refuse for that long, so the display is at least honest, and guarding against clock changes is a different topic.

Nothing new is persisted. The three public members are computed on each read, so saved data keeps its shape and an event saved mid-cooldown can show its countdown as soon as it is loaded. They raise no property change of their own, which means a view has to refresh its label periodically, as any countdown must. What still has to be checked is when subclasses draw the new offset relative to the end of a run, since until then the figure would be based on the previous one. The comments that describe the end time and the offset should mention the countdown too, as it now depends on both.

Tests should fix the clock and pin the 10:00 example at 12:00, 13:00 and 14:30, checking CooldownTimeLeft, InCooldown and CanBeActivated together with all conditions met, so that the countdown reaching zero and the event becoming available coincide. Further cases worth having are an event that has never ended, which reports zero, and one started early that waits for its cutscene with the old cooldown unfinished, which reports zero while CanBeActivated still returns false.

@@ -3,9 +3,10 @@
  * run again. Activation needs every configured condition to be true and, after the first run, the
  * cooldown since the last end to have passed. Persisted MetaData fields keep the active flag,
  * status and timestamps across sessions, and Initialize rebuilds the matching UniRx timer from
- * them after load. MetaStart must run first to resolve the window type and listen for triggered
- * cutscenes. Subclasses implement Activate and Deactivate and set the activation time and the
- * cooldown length.
+ * them after load. Views can read how much of either period is left: ActiveTimeLeft during a run
+ * and CooldownTimeLeft between runs. MetaStart must run first to resolve the window type and
+ * listen for triggered cutscenes. Subclasses implement Activate and Deactivate and set the
+ * activation time and the cooldown length.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,7 @@
     [MetaData] protected DateTime? m_lastEndTime;
     /// <summary>
     /// Cooldown that must pass after m_lastEndTime before CanBeActivated allows another run.
+    /// CooldownTimeLeft exposes the part of it that is still to pass.
     /// </summary>
     [MetaData] protected TimeSpanSerialized m_currentTimeOffset;
 
@@ -118,6 +120,34 @@
     }
 
     public string ActiveTimeLeftString => DaysTimeSpanFormatter.Format(ActiveTimeLeft);
+
+    /// <summary>
+    /// Time until the cooldown of the last run is over. Zero while a run is on, before any run has
+    /// ended and once the cooldown has passed; never negative, so views can show it as it is.
+    /// </summary>
+    public TimeSpan CooldownTimeLeft
+    {
+        get
+        {
+            // m_active and not Active: an event in WaitingForActivation has already started its
+            // next run and only waits for the start cutscene, so the old cooldown is irrelevant.
+            if (m_active || !HasCooldown)
+                return TimeSpan.Zero;
+
+            // For example, a 3h offset with the end 1h ago leaves 2h, and with the end 4h ago the
+            // remaining −1h is reported as zero.
+            var timeLeft = RemainingCooldown(m_lastEndTime.Value);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True while CooldownTimeLeft has something to count down. False does not mean the event can
+    /// start, because its activation conditions may still be unmet.
+    /// </summary>
+    public bool InCooldown => CooldownTimeLeft > TimeSpan.Zero;
+
+    public string CooldownTimeLeftString => DaysTimeSpanFormatter.Format(CooldownTimeLeft);
     public DateTime? LastActivationTime => m_lastActivationTime;
 
     #pragma warning restore 649
@@ -163,14 +193,13 @@
         
         // After the first run, a missing end time means the run has not ended yet. A cooldown
         // still running also blocks reactivation: an end at 10:00 with a 3h offset checked at
-        // 12:00 gives 2h < 3h, so false.
+        // 12:00 leaves 1h, so false. At 13:00 nothing is left and the conditions decide.
         if (m_everActivated)
         {
             if (m_lastEndTime == null)
                 return false;
 
-            var timespan = MetaTimeManager.EarlyInstance.utcNow - m_lastEndTime.Value;
-            if (timespan < m_currentTimeOffset)
+            if (RemainingCooldown(m_lastEndTime.Value) > TimeSpan.Zero)
                 return false;
         }
         
@@ -185,8 +214,8 @@
             return;
 
         CurrentStatus = Status.OffWaitingTimeOffset;
-        // The end time recorded here is the reference point for CanBeActivated and
-        // PrepareOffsetTimer.
+        // The end time recorded here is the reference point for CanBeActivated, CooldownTimeLeft
+        // and PrepareOffsetTimer.
         m_lastEndTime = MetaTimeManager.Instance.utcNow;
         
         activeTimer?.Dispose();
@@ -223,15 +252,32 @@
             ActivationTimeout();
     }
     
+    /// <summary>
+    /// Whether a run has ended and a cooldown length is set, so that there is a cooldown to
+    /// measure at all. It stays true after that cooldown has passed.
+    /// </summary>
+    private bool HasCooldown => m_currentTimeOffset != null && m_lastEndTime != null;
+
+    /// <summary>
+    /// Part of the cooldown still to pass for a run that ended at endTime. Zero or less means the
+    /// cooldown is over; CooldownTimeLeft clamps the value for display.
+    /// </summary>
+    private TimeSpan RemainingCooldown(DateTime endTime)
+    {
+        // Remaining = offset − time since the end. The activation check, the timer and the
+        // countdown all use this, so they agree on the moment the cooldown ends.
+        return m_currentTimeOffset - (MetaTimeManager.EarlyInstance.utcNow - endTime);
+    }
+
     protected void PrepareOffsetTimer()
     {
         // With no recorded end (the event never ended), there is no cooldown to wait for and the
         // status goes straight to OffReady.
-        if (m_currentTimeOffset != null && m_lastEndTime != null)
+        if (HasCooldown)
         {
             // For example, a 3h offset with the end 1h ago schedules a 2h timer; once the offset
             // has fully passed, the status falls through to OffReady.
-            var timeSpan = m_currentTimeOffset - (MetaTimeManager.EarlyInstance.utcNow - m_lastEndTime.Value);
+            var timeSpan = RemainingCooldown(m_lastEndTime.Value);
             
             if (timeSpan > TimeSpan.Zero)
             {
